When the reminder call is cancelled, most often because its one-second limit runs out, nothing is logged here and the exception simply goes to the caller. The warnings for missing network access and API errors also do not say how long the attempt took or whether the limit had already expired, so a slow backend looks the same as one that rejects requests at once. Please have cancelled calls logged as warnings, and have all three warnings give the elapsed time and the state of the time limit. Callers must keep getting the same results and exceptions.

ExecuteAsync gives the repository a token that is cancelled 1000 milliseconds after CancelAfter is called. Only NetworkUnavailableException and ApiException are caught. If the repository honours the token, the await most likely ends in an OperationCanceledException or its subclass TaskCanceledException, and neither matches those catch blocks. The one failure that this method provokes itself is therefore the one it never logs.

The two existing warnings have a smaller gap. Their messages are fixed sentences, so the log entry holds the exception but no timing. An ApiException raised almost immediately and one raised just as the time limit expires get the same message. The repository may also translate a cancellation into one of these two types. That would have to be checked, but if it happens, only the state of the token would reveal it. Each warning therefore needs two facts: how long the attempt ran, and whether the token had been cancelled by then.

I add a catch for OperationCanceledException that logs a warning and then uses a bare throw. Returning SequenceResult.Fail there would match the neighbouring blocks, but it would change what callers receive: code that handles the cancellation today would suddenly get a failed result instead. This is a diagnostics change, so the exception has to keep reaching the caller. The bare throw passes on the same exception object, and the async method's task still ends as cancelled, as it does now.

I also considered a filter that catches the cancellation only when the token source has been cancelled. That would leave out the more puzzling case, where something below the repository gives up by itself before the limit is reached. Catching every OperationCanceledException and writing the token state into the message covers both cases. I read IsCancellationRequested on the source and do not compare the token carried by the exception, because a lower layer may link tokens and report a different one.

For the catch blocks to read these facts, the stopwatch and the CancellationTokenSource must be declared before the try block. CancelAfter stays inside it, directly before the repository call. The limit becomes a constant, so the value passed to CancelAfter and the value printed in the message cannot drift apart. A small private helper builds the shared ending of the three messages. The existing sentences stay as the beginning of their messages, so a log search for that wording still matches.

Suppose the repository has not answered after 1000 ms and a TaskCanceledException surfaces at 1004 ms. Under the present lines it passes both catch blocks and no warning is written here. Under the new lines the warning reads "Was not able to get reminders at this time because the call was cancelled. Elapsed: 1004 ms, timeout of 1000 ms fired: True." and the same exception continues to the caller. Now suppose an ApiException arrives after 120 ms. Today the message is only "Was not able to get reminders at this time." Afterwards it continues with "Elapsed: 120 ms, timeout of 1000 ms fired: False." In both versions the result is a failure carrying aex.ToString().

One edge case is a failure very close to the limit. The flag is read when the message is built, so the timer can fire between the exception and the log call. The warning would then say True for a failure that the timeout did not cause, but the elapsed time next to it shows how close the two were. Exceptions of any other type still pass through unlogged, and the comment above CancelAfter has to say so, because its present wording about two caught types stops being true. The header comment needs the same correction.

A test should use a repository stub that throws each of the three exception types and a logger that records warnings. For the cancellation it should check that exactly one warning is written and that the identical exception instance comes out of ExecuteAsync. For the other two it should check that the result text is still the exception's ToString value. The elapsed figure varies, so a test should check only that it is present. A stub that waits on the token pins down True for the flag, and one that throws immediately pins down False. The program registers the class as IGetRemindersSequence_V1, and that registration needs no change because the constructor keeps its signature.

@@ -2,10 +2,13 @@
  * Loads all of the user's reminders from the reminder repository into Output. The repository call
  * gets a cancellation token that fires after one second. Only Context needs to be set before
  * ExecuteAsync. Network-unavailable and API exceptions are logged as warnings and turned into a
- * failed result with the exception text. Output keeps its previous value whenever a failure is
- * reported.
+ * failed result with the exception text. A cancelled call is logged as a warning too, but its
+ * exception is rethrown to the caller. Each warning states how long the attempt ran and whether
+ * the timeout had fired. Output keeps its previous value whenever a failure is reported.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Accounts;
@@ -21,6 +24,8 @@
 {
     public class GetRemindersSequence_V1 : SequenceBase, IGetRemindersSequence_V1
     {
+        private const int TimeoutMilliseconds = 1000;
+
         private readonly ILogger _logger;
         private readonly IReminderRepository _reminderRepository;
 
@@ -38,14 +43,17 @@
         public async Task<SequenceResult> ExecuteAsync()
         {
             var seqResult = SequenceResult.Success();
+            // The stopwatch and the token source live outside the try block so that the catch
+            // blocks can report on them.
+            var stopwatch = Stopwatch.StartNew();
+            //Use cancellation token with a timeout since we don't usually need this sequence combined with network only, mostly used for notifications
+            var cts = new CancellationTokenSource();
             try
             {
-                //Use cancellation token with a timeout since we don't usually need this sequence combined with network only, mostly used for notifications
-                var cts = new CancellationTokenSource();
-                // Cancellation is requested 1000 milliseconds after this line, whether or not the
-                // repository has answered by then. Exceptions other than the two types caught
-                // below are not handled here and reach the caller.
-                cts.CancelAfter(1000); //1 sec
+                // Cancellation is requested TimeoutMilliseconds after this line, whether or not the
+                // repository has answered by then. An OperationCanceledException is logged below
+                // and rethrown. Exceptions of types not caught below reach the caller unlogged.
+                cts.CancelAfter(TimeoutMilliseconds);
 
                 // Output is assigned only when this awaited call completes without throwing. It
                 // receives the Value of the returned wrapper.
@@ -54,16 +62,28 @@
             }
             catch (NetworkUnavailableException nuex)
             {
-                _logger.LogWarning(nuex, $"Was not able to get reminders at this time because there is not network access.");
+                _logger.LogWarning(nuex, $"Was not able to get reminders at this time because there is not network access. {DescribeAttempt(stopwatch, cts)}");
                 seqResult = SequenceResult.Fail(nuex.ToString());
             }
             catch (ApiException aex)
             {
-                _logger.LogWarning(aex, $"Was not able to get reminders at this time.");
+                _logger.LogWarning(aex, $"Was not able to get reminders at this time. {DescribeAttempt(stopwatch, cts)}");
                 seqResult = SequenceResult.Fail(aex.ToString());
+            }
+            catch (OperationCanceledException ocex)
+            {
+                _logger.LogWarning(ocex, $"Was not able to get reminders at this time because the call was cancelled. {DescribeAttempt(stopwatch, cts)}");
+                throw;
             }
 
             return seqResult;
         }
+
+        // A cancelled call whose timeout has not fired was cancelled by something other than this
+        // sequence, so the state of the timeout is stated next to the elapsed time.
+        private static string DescribeAttempt(Stopwatch stopwatch, CancellationTokenSource cts)
+        {
+            return $"Elapsed: {stopwatch.ElapsedMilliseconds} ms, timeout of {TimeoutMilliseconds} ms fired: {cts.IsCancellationRequested}.";
+        }
     }
 }
